The writable FTP fixture is shared by every test in this class, and the tests write into it at fixed places. One creates and formats a "format" folder, and another overwrites the server's own home/default/setup.xml. Whatever a test leaves behind is still there for the next test, so results can depend on the order the tests run in. Each test should get a folder of its own on the writable server, gone once the test ends. With that in place, add cases for a plain successful file delete and for formatting a folder nested two levels deep.

The class comment is explicit about the shared state. xUnit makes one `FtpServerFixture` for the whole class, so the "format" folder and the changed setup.xml stay for later tests. The local side is already isolated: the constructor builds a GUID-named temp path for `local`, and `Dispose` deletes it if it exists. The remote side has nothing like that.

`FormatEmptiesAFolderWithASubfolder` creates `ftp.Root/format`, fills it and formats it. `UploadedSetupComesBackTheSame` uploads twice over `//home//default//setup.xml`, and the second upload is a Latin-1 file with a changed device id. Any later test that reads home/default/setup.xml from that server gets that Latin-1 copy. `DownloadFolder` reads event 1 and counts 24 files, so it relies on the tree being untouched. Today nothing touches event 1, but nothing stops it either.

I want the remote side to match the local one: a per-test folder on the writable server with a GUID name, removed in `Dispose`. Since the class is built again for each test, a field set in the constructor gives each test its own name. I keep the disk path in a `scratch` field and add a small `Scratch()` helper. It creates the folder on disk and returns it in the form the manager already takes everywhere in this file: a leading and trailing double slash, like "//format//" or "//home//default//". The folder sits directly under `ftp.Root`, so the remote path is "//" plus the folder name plus "//".

Creating the folder lazily matters. `ErrorPaths` and `DownloadFolderFetchesEveryFileOfAnEvent` never write to the writable server, so they should not leave an empty folder there even for a moment. `Dispose` therefore checks `Directory.Exists(scratch)` before deleting, the same guard it already has for `local`. The deletion is recursive, because `Format` may fail part-way and leave content behind.

Another route would be to reset the shared tree in the fixture between tests. That would mean touching the fixture, which other test classes may share, and recopying the device tree for every test. It would also hide the problem instead of removing it. A private folder per test keeps the change inside this class.

`FormatEmptiesAFolderWithASubfolder` keeps its content and counts: events_list.csv, folder "1" and the file inside it, three events. It now works in the scratch folder. I keep the local variable `folder` and point it at `scratch`, so the asserts read as before. I also add `Assert.True(Directory.Exists(folder))`. The comment already says the folder itself must stay, but `Assert.Empty` on `GetFileSystemEntries` would throw rather than fail clearly if `Format` removed the folder too. That makes the existing claim an explicit check and loosens nothing.

For the upload test, the server's home/default/setup.xml is still the source. It is read from disk and the device id is replaced, "FSM-0001" with "FSM-0042". But both uploads and the download now go to the scratch folder, and the final byte comparison reads `Path.Combine(scratch, "setup.xml")` instead of the shared file. On a first run nothing changes in what is checked: the text sent up comes back equal, and the Latin-1 bytes land unchanged. The first upload now creates a file that was not there before, and the second upload replaces it. So overwriting an existing remote file is still covered, and I say so in a comment next to the second upload. The old comment about the device id referred to "a download of the untouched server copy". That no longer fits, because no copy sits at the scratch path before the upload. I reword it: the changed id keeps the returned file from passing for the untouched original.

With isolation in place, two cases become cheap to add, and both build on the manager's own job. First, `Deletefile` only appears in `ErrorPaths`, where it fails on missing.csv under the device tree. Nothing checks that it deletes a file that exists, or that it deletes only that file. On the shared tree, a successful delete test would have to destroy fixture data. In a scratch folder it can create events_list.csv and EV41N_prein_rms.bin and call `Deletefile(remote, "events_list.csv")`. Then it asserts that the first file is gone from disk and the second is still there. I keep the call shape from `ErrorPaths`, folder then file name, and I do not assert anything about the format progress event. `ErrorPaths` only pins that failing calls raise none, and I don't want to guess whether a successful single delete does.

Second, the existing `Format` case has only one level of folder. A folder inside a folder tests whether the manager really recurses or only handles one step down. The new case makes `1/2/EV41N_prein_rms.bin` in the scratch folder and formats it. It expects the scratch folder to still exist and be empty, with three progress events: folder "1", folder "2" and the file. That matches how the existing test counts, where folders and files each raise one event.

A worked example with a test whose scratch name is "pqm-scratch-" plus a GUID. Before the change, running the upload test first changes the server's home/default/setup.xml to Latin-1 with "Cabina Nord-Est è" in it, and the shared tree keeps that for the rest of the class. After the change, the same test writes only `ftp.Root/pqm-scratch-…/setup.xml`, and `Dispose` removes that folder. home/default/setup.xml stays byte for byte as the fixture copied it. In the same way, `FormatEmptiesAFolderWithASubfolder` used to leave an empty `ftp.Root/format` behind. It now leaves nothing.

The class comment has to change along with all this, because it now says the "format" and setup.xml changes stay for later tests. It should say that the trees are still shared, that writes go to a per-test folder that `Dispose` removes, and that each test gets its own local folder as before. `ErrorPaths` and the read-only fixture are left alone: that server refuses deletes and has its own copy of the tree, and its test already counts entries beforehand. I change no calls into `FtpManager`, only the paths handed to them. No other file depends on these test members.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// xUnit makes one instance of each fixture for the whole class, so all tests here share the
-    /// writable tree: "format" and setup.xml changes stay for later tests. A new class instance per
-    /// test gives each test its own local folder.
+    /// server trees. A test that writes to the writable server does so only in a folder of its own,
+    /// made by Scratch() and removed in Dispose, so nothing it leaves there reaches later tests. A
+    /// new class instance per test gives each test its own local folder and its own scratch folder.
     /// </summary>
     public class FtpManagerTests : IClassFixture<FtpServerFixture>, IClassFixture<ReadOnlyFtpServerFixture>, IDisposable
     {
         private readonly FtpServerFixture ftp;
         private readonly ReadOnlyFtpServerFixture readOnlyFtp;
         private readonly string local;
+        private readonly string scratch;
 
         public FtpManagerTests(FtpServerFixture ftp, ReadOnlyFtpServerFixture readOnlyFtp)
         {
@@ -25,11 +27,24 @@
             // The trailing separator matters: both the test and the calls build file paths as
             // local + name. Some tests never create the folder, so Dispose checks that it exists.
             local = Path.Combine(Path.GetTempPath(), "pqm-local-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            // Only named here; Scratch() creates it on the writable server when a test needs it.
+            scratch = Path.Combine(ftp.Root, "pqm-scratch-" + Guid.NewGuid().ToString("N"));
         }
 
         public void Dispose()
         {
             if (Directory.Exists(local)) Directory.Delete(local, true);
+            if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
+        }
+
+        /// <summary>
+        /// Creates this test's folder on the writable server and returns it in the form the
+        /// manager takes, "//name//".
+        /// </summary>
+        private string Scratch()
+        {
+            Directory.CreateDirectory(scratch);
+            return "//" + Path.GetFileName(scratch) + "//";
         }
 
         [Fact]
@@ -56,7 +71,8 @@
         [Fact]
         public void FormatEmptiesAFolderWithASubfolder()
         {
-            string folder = Path.Combine(ftp.Root, "format");
+            string remote = Scratch();
+            string folder = scratch;
             Directory.CreateDirectory(Path.Combine(folder, "1"));
             File.WriteAllText(Path.Combine(folder, "events_list.csv"), "header\n");
             File.WriteAllText(Path.Combine(folder, "1", "EV41N_prein_rms.bin"), "data");
@@ -64,11 +80,30 @@
             int raised = 0;
             manager.ProgressbarFormatValue += (sender, e) => raised++;
 
-            manager.Format("//format//");
+            manager.Format(remote);
 
+            Assert.True(Directory.Exists(folder));
             Assert.Empty(Directory.GetFileSystemEntries(folder));
             // Three entries go: events_list.csv, folder "1" and the file inside it. The folder
             // itself must stay, now empty.
+            Assert.Equal(3, raised);
+        }
+
+        [Fact]
+        public void FormatEmptiesNestedSubfolders()
+        {
+            string remote = Scratch();
+            Directory.CreateDirectory(Path.Combine(scratch, "1", "2"));
+            File.WriteAllText(Path.Combine(scratch, "1", "2", "EV41N_prein_rms.bin"), "data");
+            FtpManager manager = ftp.NewManager();
+            int raised = 0;
+            manager.ProgressbarFormatValue += (sender, e) => raised++;
+
+            manager.Format(remote);
+
+            Assert.True(Directory.Exists(scratch));
+            Assert.Empty(Directory.GetFileSystemEntries(scratch));
+            // Folder "1", folder "2" inside it and the file at the bottom: one event for each.
             Assert.Equal(3, raised);
         }
 
@@ -77,25 +112,43 @@
         {
             FtpManager manager = ftp.NewManager();
             Directory.CreateDirectory(local);
-            // The device id is changed so that a download of the untouched server copy cannot
-            // pass.
+            string remote = Scratch();
+            // The server's own setup.xml is only read here; the copy made from it goes up to this
+            // test's scratch folder, so the shared one stays as the other tests expect. The device
+            // id is changed so that the file that comes back cannot pass for the untouched copy.
             string setup = File.ReadAllText(Path.Combine(ftp.Root, "home", "default", "setup.xml")).Replace("FSM-0001", "FSM-0042");
             File.WriteAllText(local + "setup.xml", setup);
 
-            manager.Upload("//home//default//", local, "setup.xml", ftp.Address);
+            manager.Upload(remote, local, "setup.xml", ftp.Address);
             // Deleted here so the file checked next can only come from the download.
             File.Delete(local + "setup.xml");
-            manager.DownloadFile("//home//default//", local, "setup.xml");
+            manager.DownloadFile(remote, local, "setup.xml");
 
             Assert.Equal(setup, File.ReadAllText(local + "setup.xml"));
 
             // a setup.xml in another encoding goes up byte for byte
             byte[] latin1 = Encoding.GetEncoding("iso-8859-1").GetBytes(setup.Replace("utf-8", "iso-8859-1").Replace("FSM-0042", "Cabina Nord-Est è"));
             File.WriteAllBytes(local + "setup.xml", latin1);
-            manager.Upload("//home//default//", local, "setup.xml", ftp.Address);
+            // This upload replaces the file the first one made.
+            manager.Upload(remote, local, "setup.xml", ftp.Address);
             // Read straight from the server's disk, so a conversion on download cannot hide one
             // made on upload.
-            Assert.Equal(latin1, File.ReadAllBytes(Path.Combine(ftp.Root, "home", "default", "setup.xml")));
+            Assert.Equal(latin1, File.ReadAllBytes(Path.Combine(scratch, "setup.xml")));
+        }
+
+        [Fact]
+        public void DeletefileRemovesOnlyTheNamedFile()
+        {
+            string remote = Scratch();
+            File.WriteAllText(Path.Combine(scratch, "events_list.csv"), "header\n");
+            File.WriteAllText(Path.Combine(scratch, "EV41N_prein_rms.bin"), "data");
+            FtpManager manager = ftp.NewManager();
+
+            manager.Deletefile(remote, "events_list.csv");
+
+            Assert.False(File.Exists(Path.Combine(scratch, "events_list.csv")));
+            // The other file in the same folder is left alone.
+            Assert.True(File.Exists(Path.Combine(scratch, "EV41N_prein_rms.bin")));
         }
 
         [Fact]
